Once a car throws one of these moving objects, it keeps behaving as if nothing happened. Every frame it is still pushed along its forward axis, which is now spinning, so the scripted movement fights the physics throw. Each further contact with a car throws it again and spawns another explosion. It also stays in the scene for whatever is left of its full lifetime, which can be most of ten seconds.

A car hit should be a one-time event. After it, the object should be left to physics, ignore further cars, and go back to the pool after a short delay that designers can tune.

Today the object has two modes, and SetRagdoll switches between them. StartRun makes the body kinematic and gravity-free, and Update moves it by adding transform.forward times speed times deltaTime to its position each frame while timer is below timeToDie. A car contact calls SetRagdoll(true), adds a force away from the car plus a small upward part, adds a random torque of 300, and instantiates explosionPrefab. After that, nothing records that the throw happened.

That missing state causes three problems. First, Update keeps writing the position every frame after the body has turned non-kinematic. The torque makes transform.forward spin, so the object gets teleported along a direction that tumbles, on top of what gravity and the impulse already do. Second, the car branches test nothing but the tag and the car state. Any later overlap with the same car or another one runs SetRagdoll again, adds another 400 or 250 push and another explosion. A slow car resting against a thrown object can produce a string of explosions. Third, the lifetime is unchanged. With timeToDie at 10 and a hit at 2 seconds, the object lies around tumbling for another 8 seconds before the pool takes it back.

The five car cases are also copies of the same four statements, differing only in force (400 or 250) and lift (up / 8 or up / 4). Putting the new rule into each of them separately would mean five chances to get it slightly different. So I want one private method that takes the collider, the force and the lift divisor. It returns at once if the object is already knocked down. Otherwise it sets the flag, shortens the remaining life, calls SetRagdoll(true), applies the same force and torque expressions as today, and spawns the explosion at the same place. I pass the divisor, 8 or 4, rather than a multiplier, so the lift vector is computed exactly as now.

All the existing conditions stay in OnTriggerEnter as they are. These are: a CarAI counts only with speed above zero, a CopCarAi parent counts at any speed, CarAttack needs a moving CarAI, and CarCop or CarMil need CopCarAi.isOn. Only the bodies shrink to a single call. So the comments on those branches remain true. The long comment about the 400 force and the 0.125 lift in the first branch gives way to a shorter one on the new method. In the CarCop and CarMil branches the explosion used to be instantiated before the force. It now comes after, which changes nothing visible, because the explosion's position and rotation come from the car and the object's rotation before the force acts in the same frame.

For the shorter life I considered a second deadline checked in Update. Reusing the existing timer is simpler. On the throw I set timer to the larger of its current value and timeToDie minus timeToDieAfterHit. Update's existing else branch then pools and deactivates the object, with no change. This only ever brings the end closer and never extends it. Take timeToDie 10, timeToDieAfterHit 3 and a hit at timer 2: timer jumps to 7, and the object is pooled three seconds later at 10. With a hit at 9.5, the maximum keeps 9.5 and it is pooled half a second later, the same as today. If a designer sets timeToDieAfterHit equal to or above timeToDie, the difference is zero or negative, timer never moves, and the old lifetime applies. So setting it high disables the shortening cleanly.

In Update, the movement line moves inside a check on the flag, still under the timer < timeToDie branch. The lifetime count and the attak cooldown continue to run for a thrown object, as before. A thrown object keeps counting down and still clears its attak flag, so it can still hurt a Bot, Men or Destroyable it tumbles into. I leave that alone on purpose. The task is about car hits, and a thrown body hitting people is plausible gameplay.

StartRun must clear the flag. Pooled objects are reused through StartRun, which already resets timer and calls SetRagdoll(false). Without resetting the new flag, a reused object that had been thrown in an earlier life would sit still and ignore cars forever. I put the reset next to the timer reset and before isOn is set. The SetRagdoll comment, which says turning it off returns control to the transform movement, stays true because StartRun clears the flag in the same call.

The public fields keep their names and defaults. ObjectPhysics sets only speed on instances it spawns, and it keeps getting exactly that. The new public float gets a default of 3 seconds, so existing prefabs and objects built in code, such as a bare GameObject named Murl, get sensible behaviour without any inspector change. The header comment at the top describes car contact as turning physics back on and throwing the object. It needs to say that only the first contact does this and that the object is pooled soon after, otherwise it describes the old behaviour.

Some edge cases. A car contact before StartRun has ever run, with isOn false, would still set the flag and push the timer. StartRun resets both, so nothing leaks into the run. Two car colliders entering in the same physics step are handled too: the first call sets the flag before the second call is made, so only one explosion appears. The explosion is now tied to the flag as well, which is intended: one throw, one explosion.

A test should pin down several things. Two successive car contacts produce exactly one instantiated explosion and one force application. After a hit, the position no longer advances by speed per second. With timeToDie 10, timeToDieAfterHit 3 and a hit at 2 seconds, the object is added to objPh.poolmurl and deactivated three seconds after the hit, not eight. A hit at 9.5 still ends at 10. After the object is pooled and StartRun is called again, it moves forward and reacts to a car once more.

The force and torque numbers stay hard-coded at their current values in the calls. Making them configurable is tempting, but it is a separate change. Keeping them fixed means a single car hit looks identical to what players see now. Only what happens after that first hit differs.

@@ -2,8 +2,9 @@
  * Moves an object straight along its forward axis for a set time, then returns it to the owner's
  * pool and deactivates it. StartRun makes the body kinematic and starts the timer, and Update
  * advances it by speed per second. Trigger contacts damage or push what it touches and report hits
- * and scores through objPh. Contact with an active car turns gravity and physics back on, then
- * throws and spins the object and spawns an explosion.
+ * and scores through objPh. The first contact with an active car turns gravity and physics back
+ * on, then throws and spins the object and spawns an explosion. After that the object no longer
+ * moves by itself, ignores further cars and is pooled at most timeToDieAfterHit seconds later.
  */
 using UnityEngine;
 public class Murl : MonoBehaviour {
@@ -21,6 +22,16 @@
     private float attakTimer;
     public ItemInfo hittedItem;
     public GameObject explosionPrefab;
+    /// <summary>
+    /// Upper limit, in seconds, on how long the object stays in the scene after a car has thrown
+    /// it, before it goes back to the pool.
+    /// </summary>
+    public float timeToDieAfterHit = 3f;
+    /// <summary>
+    /// Set by the first car hit. While set, Update no longer moves the object and further car
+    /// contacts are ignored. StartRun clears it.
+    /// </summary>
+    private bool knockedDown;
 	// Use this for initialization
     public void StartRun(float time)
     {
@@ -31,6 +42,8 @@
         // Resetting the elapsed time gives a pooled object its full lifetime again when it is
         // reused.
         timer = 0f;
+        // A reused object may have been thrown by a car in its previous run.
+        knockedDown = false;
         isOn = true;
     
     }
@@ -41,7 +54,11 @@
             timer += Time.deltaTime;
             if (timer < timeToDie)
             {
-                gameObject.transform.position += this.transform.forward * Time.deltaTime * speed;
+                // A thrown object is left to physics for the rest of its life.
+                if (!knockedDown)
+                {
+                    gameObject.transform.position += this.transform.forward * Time.deltaTime * speed;
+                }
             }
             else 
             {
@@ -104,22 +121,12 @@
                 // any speed.
                 if (other.GetComponentInParent<CarAI>().speed > 0)
                 {
-                     SetRagdoll(true);
-                     // The direction points away from the car with 0.125 added upward, and it is
-                     // scaled by 400 and applied as force now that the body is no longer
-                     // kinematic.
-                     gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 8) * 400);
-                     gameObject.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 300);
-                     Object.Instantiate(explosionPrefab, other.transform.position + Vector3.forward * 2, transform.rotation);
+                     KnockDown(other, 400, 8);
                 }
             }
             else if (other.GetComponentInParent<CopCarAi>() != null)
             {
-                SetRagdoll(true);
-                gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 8) * 400);
-                gameObject.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 300);
-                Object.Instantiate(explosionPrefab, other.transform.position + Vector3.forward*2, transform.rotation);
-
+                KnockDown(other, 400, 8);
             }
         }
         // The cooldown starts before anything else, and the 10 damage comes straight off
@@ -154,28 +161,39 @@
         if (other.transform.tag == "CarAttack")
             if (other.GetComponentInParent<CarAI>() != null && other.GetComponentInParent<CarAI>().speed > 0)
             {
-                SetRagdoll(true);
-                gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 8) * 400);
-                gameObject.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 300);
-                Object.Instantiate(explosionPrefab, other.transform.position + Vector3.forward * 2, transform.rotation);
+                KnockDown(other, 400, 8);
             }
 
         // Cop and military cars hit only while their CopCarAi is on, with a weaker 250 force, and
         // the military case lifts twice as much (up / 4).
         if (other.transform.tag == "CarCop" && other.GetComponentInParent<CopCarAi>().isOn)
         {
-            Object.Instantiate(explosionPrefab, other.transform.position + Vector3.forward * 2, transform.rotation);
-            SetRagdoll(true);
-            gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 8) * 250);
-            gameObject.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 300);
+            KnockDown(other, 250, 8);
         }
         if (other.transform.tag == "CarMil" && other.GetComponentInParent<CopCarAi>().isOn)
         {
-            Object.Instantiate(explosionPrefab, other.transform.position + Vector3.forward * 2, transform.rotation);
-            SetRagdoll(true);
-            gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / 4) * 250);
-            GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 300);
-        }
+            KnockDown(other, 250, 4);
+        }
+    }
+
+    void KnockDown(Collider other, float force, float liftDivisor)
+    {
+        // Only the first car contact throws the object. Later contacts would stack more force and
+        // spawn another explosion each time.
+        if (knockedDown)
+        {
+            return;
+        }
+        knockedDown = true;
+        // Leaves at most timeToDieAfterHit seconds before Update pools the object, and never
+        // extends its life.
+        timer = Mathf.Max(timer, timeToDie - timeToDieAfterHit);
+        SetRagdoll(true);
+        // The direction points away from the car with up / liftDivisor added, and it is scaled by
+        // force and applied now that the body is no longer kinematic.
+        gameObject.GetComponent<Rigidbody>().AddForce(((transform.position - other.transform.position).normalized + Vector3.up / liftDivisor) * force);
+        gameObject.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 300);
+        Object.Instantiate(explosionPrefab, other.transform.position + Vector3.forward * 2, transform.rotation);
     }
 
     void SetRagdoll(bool setRagdoll)
